A rolled I profile can only report its overall width. Anyone who needs the width of steel at a particular level, for example for shear stress, has to rebuild it from the separate dimensions, and the root fillets are easily forgotten. The profile should answer this itself, fillets included, and also give the height of the straight web between the fillets. The overall width must stay as it is.

GetProfileWidth returns B, the full flange width, and takes no argument. That is right for an overall width, but an I section is only that wide inside its flanges. Below them it narrows through the fillets to the web thickness, and the class offers nothing that says so. The rest of the program reads the separate dimensions: the drawing visitor and the member design code both take H, B, Tweb and Tflange, and the lines I know of there do not take R. A caller who assembles a local width from those four gets the fillet zone wrong.

I want the profile to answer for a level z, measured from one outer face. The section is symmetric about mid-height, so it does not matter which face, and working with the distance from mid-height handles both halves with one set of conditions. I considered giving GetProfileWidth itself a parameter, but it is an override whose meaning is the overall width, so a separate method, GetProfileWidthAt, is clearer and leaves existing calls alone. The straight web height becomes a read-only property, Hweb, computed from h, tf and r on each read. That way it follows the setters and there is no extra state to keep in step or to save.

Take a profile with H 200, B 100, Tflange 8, Tweb 5 and R 12. Today the only width on offer is 100, whatever level the caller has in mind. With the new method, z = 4 still gives 100 and z = 100 gives 5. At z = 14 the level is 86 from mid-height, and Hweb is 160, so it lies 6 into the fillet. The width there is 5 + 2 * (12 - sqrt(144 - 36)), about 8.22.

The boundaries need a decision. The inner face of a flange counts as flange, so z = 8 gives 100, while z = 20, where the fillet ends, gives 5. A level outside the section gives 0, since there is no steel there; throwing would make a caller that steps through the height guard its end points. With R equal to 0 the fillet term vanishes and the width drops straight to Tweb. Just below the flange, rounding could push the distance into the fillet slightly above r and make the square root argument negative, so I cap that distance at r.

A test should pin the values above, their mirror images such as z = 186 against z = 14 within a tolerance, zero at z = -1 and z = 201, and the sharp-cornered case. It should also check that Hweb changes after R or Tflange is set, and that GetProfileWidth still returns B. At the inner face of the far flange, a z computed as H minus Tflange can round to either side of the jump, so tests with fractional dimensions should stay slightly off that level.

@@ -13,6 +13,25 @@
 		public override double GetProfileWidth()
 		{
 			return B;
+		}
+
+		/// <summary>
+		/// Width of the section at the level z, measured from an outer flange face and
+		/// including the root fillets. Levels outside the section have zero width.
+		/// </summary>
+		public double GetProfileWidthAt(double z)
+		{
+			double fromMiddle = System.Math.Abs(z - h / 2);
+			if (fromMiddle > h / 2)
+				return 0;
+			if (fromMiddle >= h / 2 - tf)
+				return b;
+
+			// Rounding must not carry the level beyond the fillet radius.
+			double intoFillet = System.Math.Min(r, fromMiddle - Hweb / 2);
+			if (intoFillet <= 0)
+				return tw;
+			return tw + 2 * (r - System.Math.Sqrt(r * r - intoFillet * intoFillet));
 		}
 
 		#region Properties
@@ -69,6 +88,17 @@
 			set
 			{
 				r = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the straight part of the web, between the root fillets.
+		/// </summary>
+		public double Hweb
+		{
+			get
+			{
+				return h - 2 * (tf + r);
 			}
 		}
 
